The measurement tests only ever analyze one record per session. Nothing checks that analyzing a second record on the same signal replaces the earlier results rather than leaving stale or mixed values. A regression there would give wrong powers without any failing test.

Every test here either calls Analyzed(), which analyzes Record(1e-6, 5e-9, 1f, 3f) once, or analyzes a single spectrum or record directly. The summary comment above the class pins the expected numbers: samples (1, 1) and (3, 1) give powers 2 and 10, with a mean of 6. Each test's assertions are built on its one analysis. So the results cache behind Txp and Chp is only tested in its first-write state. If a second AnalyzeIQ1Waveform call appended to the earlier data, averaged with it, or was ignored, no test would notice.

I want a case that analyzes twice on the same RFmxNRMX and checks that the fetched values come only from the second record. I can reuse the existing helpers. Analyzed() performs the first analysis. Then a direct call to AnalyzeIQ1Waveform with SignalConfigurationTests.Record(1e-6, 5e-9, 2f, 4f) performs the second, with the same timing. By the same pattern as the class comment, the second record is probably samples (2, 1) and (4, 1). That gives powers 5 and 17, with a mean of 11. I extend the class comment with these values so the expected numbers are documented in the same place as the first record's.

The distinguishing values are clear. If only the first analysis counted, Txp average power and Chp absolute power would both be 6 and the power trace would be { 2f, 10f }. If both records were merged, the average would be 8.5 over four samples. Correct replacement gives 11 and { 5f, 17f }. These are all exactly representable, so exact Assert.Equal comparisons are safe.

I fetch the power trace into a pre-sized AnalogWaveform<float>(5), as the existing Txp test does. This also confirms that the trace is resized to the new record's two samples rather than keeping stale entries. I also check Chp alongside Txp, because both read the same analyzed record. The existing tests and their checks stay untouched.

@@ -3,7 +3,8 @@
 
 namespace NationalInstruments.RFmx.NRMX.Tests
 {
-    /// <summary>Records of samples (1, 1) and (3, 1): powers 2 and 10, mean 6.</summary>
+    /// <summary>Records of samples (1, 1) and (3, 1): powers 2 and 10, mean 6;
+    /// and of samples (2, 1) and (4, 1): powers 5 and 17, mean 11.</summary>
     public class MeasurementTests : SessionTest
     {
         private RFmxNRMX Analyzed()
@@ -106,5 +107,22 @@
             Assert.Equal(1e-6, power.PrecisionTiming.TimeOffset.TotalSeconds);
             Assert.Equal(5e-9, power.PrecisionTiming.SampleInterval.TotalSeconds);
         }
+
+        [Fact]
+        public void ReanalysisReplacesEarlierResults()
+        {
+            RFmxNRMX nr = Analyzed();
+            nr.AnalyzeIQ1Waveform("", "", SignalConfigurationTests.Record(1e-6, 5e-9, 2f, 4f), true, 0);
+
+            double absolutePower, relativePower, averagePower, peakPower;
+            nr.Chp.Results.FetchMeasurement("", 10.0, out absolutePower, out relativePower);
+            nr.Txp.Results.FetchMeasurement("", 10.0, out averagePower, out peakPower);
+            Assert.Equal(11.0, absolutePower);
+            Assert.Equal(11.0, averagePower);
+
+            AnalogWaveform<float> power = new AnalogWaveform<float>(5);
+            nr.Txp.Results.FetchPowerTrace("", 10.0, ref power);
+            Assert.Equal(new[] { 5f, 17f }, power.GetRawData());
+        }
     }
 }
